When the scene has no main camera, or the touch object has no BoxCollider, a tap or a touch on/off switch dies with a bare exception that names neither the object nor what is missing. Report each case with a clear error and let the caller carry on.

Two statements here lean on scene setup and assume it is right. The ray is built straight from Camera.main, which is null when no enabled camera carries the MainCamera tag, so the tap ends in a NullReferenceException. The switch does GetComponent<BoxCollider>().enabled = temp, which throws as soon as the object lacks that collider. Neither exception says which part of the scene is wrong, and the second also cuts short whatever the caller of the switch meant to do next. The program sets up the BoxCollider on the AnsMgr/TouchMgr object separately from the TouchMgr component, so one can be present without the other.

I want both cases to log an error through Unity's own Debug.LogError, passing this as context so that clicking the console entry selects the object. Adding a BoxCollider on the fly is the tempting alternative, but its size and position would be guesses and the setup mistake would stay hidden. Falling back to some other camera has the same flaw: the ray could hit things the user is not looking at. A try/catch around either statement would also swallow unrelated faults.

With a 1920 by 1080 screen and no tagged camera, a tap throws today; afterwards it logs that no enabled camera is tagged MainCamera and returns before any raycast. With a camera, the ray still goes through (960, 540). With UpdateInfo(false) on an object without the collider, the present line throws; the new lines log that touch cannot be switched off and leave the loop by break, just as the successful path does. With the collider present, enabled becomes false as before.

The comparisons use == null, because Unity overloads it and the editor can hand back a placeholder for a missing component. I leave the cast of data[0] alone, since it concerns the arguments and not the scene. A test should pin down that each missing piece gives one error per call and no exception, and that a complete scene logs nothing from these checks.

@@ -66,7 +66,14 @@
 
         // The ray always starts at the screen center, not at the tap point, and uses the main
         // camera.
-        Ray r = Camera.main.ScreenPointToRay(new Vector3(Screen.width/2, Screen.height/2));
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            // Without a main camera there is no ray, so the tap can hit nothing.
+            UnityEngine.Debug.LogError("TouchMgr: no enabled camera is tagged MainCamera, the tap on '" + gameObject.name + "' is ignored.", this);
+            return;
+        }
+        Ray r = cam.ScreenPointToRay(new Vector3(Screen.width/2, Screen.height/2));
      
      UnityEngine.RaycastHit h;
      if (UnityEngine.Physics.Raycast(r, out h) && h.collider != null) //存在对象时
@@ -96,7 +103,14 @@
                 if (GameTool.IsEqualBaseType(item, "Boolean"))
                 {
                     bool temp = (bool)data[0];
-                    GetComponent<BoxCollider>().enabled = temp;
+                    BoxCollider box = GetComponent<BoxCollider>();
+                    if (box == null)
+                    {
+                        // Report the setup mistake, but let the caller carry on.
+                        UnityEngine.Debug.LogError("TouchMgr: '" + gameObject.name + "' has no BoxCollider, touch cannot be switched " + (temp ? "on" : "off") + ".", this);
+                        break;
+                    }
+                    box.enabled = temp;
                     break;
                 }
             }
